A group of current-transformer results shows a pass or fail mark only on each single turns-ratio row. To judge the group as a whole, someone has to read every row and pick out the largest deviation by eye, which is easy to get wrong with many taps. The group should itself state whether its ratio checks passed, how large its worst ratio deviation is, and which tap it belongs to. Where no check is possible it should say nothing rather than claim a pass. Existing rows, captions and pass marks stay as they are.

The ratio check happens in two places, once for results whose type starts with `RESULT_TR` and once for those that start with `TURNSRATIO`. Each branch divides the tap's `Inom` by `kPrimary`, compares the measured ratio with that, and writes "Yes" or "No" into `calculated.Passed` when `profile.MaxRatioDev` is above zero. The deviation goes into `calculated.Diff`. After that both values live only on the row, and nothing at group level remembers them. The only descriptive texts beside the rows are the title and the three captions, and none of them carries an outcome.

I want three figures on the model: an overall outcome, the worst deviation, and the tap that deviation comes from. The outcome keeps the vocabulary the rows already use, so `RatioPassed` is "Yes", "No" or null. A bool would look neater, but null has a real meaning here, the check being switched off or impossible, and sharing the rows' words probably lets a view show both in the same way.

The tempting route is to compute these figures afterwards from the finished rows. That goes wrong for a tap without `Inom`. Its deviation starts at 0.0 and is never replaced, so its row carries a `Diff` of 0, exactly like a perfect measurement. A query over the rows could then report a worst deviation of 0 for a group in which nothing was compared. The figures have to be gathered where the code still knows whether a comparison took place.

That place exists twice today, with the same arithmetic in each branch. Adding the bookkeeping to both copies would give me two versions of the "worst so far" rule to keep in step. I prefer one private method, `CheckRatio`, that does the comparison, sets `Passed` on the row, updates the group figures and returns the deviation. Both branches then assign its result to `ratioDeviation`, and the `Diff` assignment further down needs no attention. The `RESULT_TR` branch also writes the nominal ratio text into `Value1` when `Inom` is present, which has nothing to do with the check, so it stays in that branch under its own condition.

Take a group with two taps, a primary of 5 and a `MaxRatioDev` of 1. The first tap has `Inom` 600, so the nominal ratio is 120, and a measured 119.4 gives about −0.005, or −0.5 %, which is a "Yes". The second has `Inom` 300, so the nominal ratio is 60, and a measured 61.2 gives about 0.02, or 2 %, which is a "No". Under the present lines the result is two rows with those marks and nothing more. With the new method the rows are the same, and the group additionally reports `RatioPassed` as "No", `WorstRatioDeviation` as about 0.02, and the second tap's description in `WorstRatioTap`.

The outcome must not depend on the order of the results. A "No" is therefore final: once `RatioPassed` holds it, later rows cannot change it. Before that, each checked row simply writes its own mark, so a group reads "Yes" only if at least one row was checked and all checked rows passed. The comparison stays strictly less than the limit, so a deviation exactly at the limit still fails, for the row and hence for the group.

The worst deviation is picked by magnitude but stored with its sign, because a ratio that is too low and one that is too high say different things about a transformer. On a tie the earlier row keeps its place. I record it even when `MaxRatioDev` is zero or less, since the deviation is still measured against a known nominal value. In that case the group shows a worst deviation while `RatioPassed` stays null, which is an honest description of a profile without a limit.

Division by a zero `Value2` needs a decision. With a non-zero `Value1` the deviation is infinite, fails any limit, and rightly becomes the worst. With both values zero it is NaN. The row fails then too, because no comparison with NaN is true, and so does the group. As the stored worst value, though, NaN would block every later candidate for the same reason, so I leave it out of that figure only.

The three properties are plain ones with private setters, like `Caption3` next to them. `CtPartialViewModel` and `CtSummaryViewModel` both derive from this class and get them without any work of their own. Showing them on screen is a separate step in the views. If one group holds both kinds of ratio result for the same tap, both feed the figures, which is harmless because neither the outcome nor a maximum is distorted by counting something twice.

Tests should pin the two-tap example in both orders, a group where every tap lacks `Inom` (all three figures null), a limit of zero (deviation present, outcome null), a negative deviation that outweighs a smaller positive one, and a NaN row ahead of a valid one. They should also check that `Passed`, `Diff` and `Value1` on the rows stay what they are for both result types, since the shared method now stands behind both.

@@ -127,6 +127,19 @@
         public string Caption2 { get; private set; }
         public string Caption3 { get; private set; }
 
+        /// <summary>
+        /// "No" as soon as one ratio row of the group fails, "Yes" when all checked rows pass, and
+        /// null when no row could be checked.
+        /// </summary>
+        public string RatioPassed { get; private set; }
+
+        /// <summary>
+        /// The signed ratio deviation with the largest magnitude, as a fraction like Diff, and the
+        /// description of its tap. Both are null when no tap has a nominal ratio.
+        /// </summary>
+        public double? WorstRatioDeviation { get; private set; }
+        public string WorstRatioTap { get; private set; }
+
         public bool PlotHasSeries { get { return PlotModel.Series.Count > 0; } }
 
         public byte[] GetImageBuffer()
@@ -307,7 +320,8 @@
         /// <summary>
         /// Builds the turns-ratio and impedance rows and fills the captions, with the pass/fail
         /// check based on the profile limit. It returns at once when there are no results, because
-        /// the profile lookup reads Results[0].
+        /// the profile lookup reads Results[0]. The ratio figures of the group are gathered along
+        /// the way and stay null in that case.
         /// </summary>
         private void FormatSummary()
         {
@@ -378,22 +392,10 @@
 
                 if (ctr.ResultType.StartsWith(RESULT_TR, StringComparison.OrdinalIgnoreCase))
                 {
-                    double ratioDeviation = 0.0;
+                    double ratioDeviation = CheckRatio(calculated, ctr, kPrimary, profile);
                     if (ctr.SetupTap.Inom != null)
                     {
-                        float kSec = (float)ctr.SetupTap.Inom / kPrimary;
                         calculated.Value1 = string.Format("{0}:{1}", ctr.SetupTap.Inom.Value, kPrimary);
-                        // The ratio deviation is the measured ratio divided by the nominal ratio,
-                        // minus one. With Inom 600 and primary 5, kSec is 120, so a measured 119.4
-                        // gives −0.005. That is −0.5 %, which passes when MaxRatioDev is 1.
-                        ratioDeviation = (ctr.Value1 / ctr.Value2) / kSec - 1;
-                        // A missing Inom or a MaxRatioDev of zero or less turns the pass check
-                        // off, and Passed stays unset. MaxRatioDev is in percent, so the deviation
-                        // is multiplied by 100 before comparing.
-                        if (profile.MaxRatioDev > 0)
-                        {
-                            calculated.Passed = (Math.Abs(ratioDeviation * 100) < profile.MaxRatioDev) ? "Yes" : "No";
-                        }
                     }
                     // The ratio, voltage and angle are always formatted, even when Inom is missing
                     // and Diff stays 0.
@@ -406,16 +408,7 @@
                 }
                 else if (ctr.ResultType.StartsWith(TURNSRATIO, StringComparison.OrdinalIgnoreCase))
                 {
-                    double ratioDeviation = 0.0;
-                    if (ctr.SetupTap.Inom != null)
-                    {
-                        float kSec = (float)ctr.SetupTap.Inom / kPrimary;
-                        ratioDeviation = (ctr.Value1 / ctr.Value2) / kSec - 1;
-                        if (profile.MaxRatioDev > 0)
-                        {
-                            calculated.Passed = (Math.Abs(ratioDeviation * 100) < profile.MaxRatioDev) ? "Yes" : "No";
-                        }
-                    }
+                    double ratioDeviation = CheckRatio(calculated, ctr, kPrimary, profile);
                     calculated.Value1 = FormatTR.Format(ctr.Value1 / ctr.Value2, "{0}:1");
                     calculated.Value2 = FormatUx.Format(ctr.Value1, "{0} {1}");
                     calculated.Value3 = $"{ctr.Value3}:{ctr.Unit3}";
@@ -449,6 +442,40 @@
         }
 
         /// <summary>
+        /// Compares a measured ratio with the nominal ratio of its tap, sets Passed on the row and
+        /// updates the ratio figures of the group. Returns 0 when the tap has no Inom.
+        /// </summary>
+        private double CheckRatio(CtResultCalculated calculated, CTResult ctr, float kPrimary, Profile profile)
+        {
+            if (ctr.SetupTap.Inom == null)
+            {
+                return 0.0;
+            }
+            float kSec = (float)ctr.SetupTap.Inom / kPrimary;
+            // With Inom 600 and primary 5, kSec is 120, so a measured 119.4 gives −0.005. That is
+            // −0.5 %, which passes when MaxRatioDev is 1.
+            double ratioDeviation = (ctr.Value1 / ctr.Value2) / kSec - 1;
+            // NaN would block every later comparison, so it never becomes the worst deviation.
+            if (!double.IsNaN(ratioDeviation) &&
+                (WorstRatioDeviation == null || Math.Abs(ratioDeviation) > Math.Abs(WorstRatioDeviation.Value)))
+            {
+                WorstRatioDeviation = ratioDeviation;
+                WorstRatioTap = ctr.SetupTap.Description;
+            }
+            // MaxRatioDev is in percent; zero or less turns the pass check off.
+            if (profile.MaxRatioDev > 0)
+            {
+                string passed = (Math.Abs(ratioDeviation * 100) < profile.MaxRatioDev) ? "Yes" : "No";
+                calculated.Passed = passed;
+                if (RatioPassed != "No")
+                {
+                    RatioPassed = passed;
+                }
+            }
+            return ratioDeviation;
+        }
+
+        /// <summary>
         /// IEEE30 maps to 30 degrees, IEEE45 to 45 degrees and ASA1050 to 13.2 degrees in
         /// AddMarkers. Undefined marks a result that draws nothing.
         /// </summary>
